A stacked translation can only put one and the same separator between all of its values, so a list always reads "Apples, Pears, Plums". There is no way to get "Apples, Pears & Plums" without writing a numbered format by hand for every possible list length.

Let callers choose a different separator before the final value, whether the values are translations or plain strings. With two values only that separator appears; with one, none does. Copies and content comparison must respect the choice, and it should be kept with the node's other settings. Stacks that don't ask for it must behave exactly as today.

The ParamStack factories all end in one method, which takes a delimiter and an array, asks BuildParamStackFormat for a format string and stores that string along with the delimiter and the parameters. The builder gets a count and a single delimiter, and its loop puts that delimiter in front of every placeholder except the first. Nothing in that loop distinguishes the final gap from the others, so a list with a different closing separator cannot be expressed.

Take three parameters and the delimiter ", ". The present loop produces "{0}, {1}, {2}", which reads "Apples, Pears, Plums" once filled. If I want an ampersand before the last item, the only route is the Format mode with a hand-written "{0}, {1} & {2}", and that string is right for three items only. Code that builds its list at run time has to rebuild the string for each length, which is exactly the work ParamStack exists to remove.

The right place for the new choice is the builder, because the format is where separators become text. I keep the two-argument BuildParamStackFormat with its signature and let it forward to a three-argument overload with a null last delimiter. In the overload, a null or empty last delimiter falls back to the ordinary one. With that fallback every gap gets the same text again, so the two-argument form returns the strings it returns now.

With the new lines, count 3, delimiter ", " and last delimiter " & " give "{0}, {1} & {2}". Count 2 gives "{0} & {1}", since the only gap is also the last one. Count 1 gives "{0}", because the check on the index being above zero still guards the append, and count 0 still returns an empty string at the top. If the ordinary delimiter is null and only the last one is set, three parameters give "{0}{1} & {2}", which is a reasonable reading of that request.

Brace escaping has to cover both separators. Today the delimiter has its braces doubled so that string.Format reads them as literal text, and a last delimiter containing a brace would break formatting in the same way if it went in raw. I move that expression into a small private helper and run both values through it. A last delimiter of "}" with count 2 then yields "{0}}}{1}", the same result the existing comment describes for the ordinary delimiter.

For the factories I want a distinct method name, not another overload of AsParamStackWithDelimiter. Plain strings convert implicitly to VXRLTranslation, and the existing method takes a params array after the delimiter. A call with a delimiter and two more strings therefore already means a stack of two values. An overload taking a second string would compete for that very call and could quietly turn the first value into a separator. A name of its own, AsParamStackWithLastDelimiter, leaves no doubt at the call site.

The new method comes in the same three shapes as the existing one: a params array, an enumerable of translations and an enumerable of strings. The enumerable versions go through the same array conversions that the present ones use. The existing array factory becomes a one-line call to the new one with a null last delimiter, so the node is built in a single place and the two cannot drift apart. Its mode, format, delimiter and parameters come out as before.

I considered leaving the last delimiter out of the node, since the format already contains it. The node, however, keeps ParamStackDelimiter precisely because the format is generated from it at edit time. Anyone regenerating a format from the node after a parameter is added would have no record of the special final separator and would flatten the list. So I store it in a public field beside ParamStackDelimiter, serialized in the same way.

Serialization decides what an absent value means. Unity stores a null string as an empty one, and assets saved before the field exists have no value for it at all. If empty meant "put nothing before the last value", existing stacks could lose a separator as soon as something rebuilt their format. Treating null and empty alike as "use the ordinary delimiter" avoids that. The cost is that nobody can ask for an explicitly empty final gap next to a non-empty ordinary one, which I find an acceptable limit for a list.

Clone lists its fields one by one, so it needs the new one too. The translation handler clones a node before giving it other parameters, and a copy that kept the format but forgot where its final separator came from would be inconsistent. It is a single assignment next to the ordinary delimiter.

The content comparer names its fields explicitly as well, and the ordinary delimiter takes part in it, so the last one should too. Here I normalize null to empty on both sides, because the two mean the same thing for this field and a node from code should not differ from a saved one merely on that account. The hash applies the same normalization. Without it, two nodes that compare equal could land in different buckets, and the scoring UI uses this comparer for a dictionary of counts.

The comparer also means that two single-value stacks with different last delimiters are unequal even though both have the format "{0}". That matches how the ordinary delimiter is treated now, where the stored setting counts and not only its visible effect. I prefer to keep the two consistent over adding a special case for short lists.

Two things outside these lines need checking. VXRLTranslateOnEvent has its own field-by-field comparison that includes ParamStackDelimiter; it probably notices a changed last delimiter through the format, but that should be confirmed. Any editor code that regenerates the format probably calls the two-argument builder and would have to pass the new field to preserve it. Also, the separator is literal text, like the existing delimiter, so a word such as "and" would not be localized; neutral signs are the natural use.

Tests should pin the builder for counts 0 to 3 with ", " and " & ", the fallback for both null and empty last delimiters, and the brace case. They should check that the two-argument builder still gives "{0}, {1}, {2}" for three, and that plain strings and translations yield the same format through the new factories. Finally, a clone should compare equal to its source, a node with a null last delimiter should equal and hash like one with an empty one, and nodes with different last delimiters should not be equal.

@@ -27,6 +27,12 @@
     /// <summary>Delimiter used when generating a ParamStack format at edit time.</summary>
     public string ParamStackDelimiter;
 
+    /// <summary>
+    /// Delimiter placed before the final ParamStack parameter, for lists like "A, B &amp; C".
+    /// Null or empty means ParamStackDelimiter is used there as well.
+    /// </summary>
+    public string ParamStackLastDelimiter;
+
     /// <summary>Optional nested translation used as a prefix.</summary>
     [SerializeReference] public VXRLTranslation Prefix;
 
@@ -110,25 +116,49 @@
     /// <summary>Creates a ParamStack translation with one placeholder per parameter, separated by the delimiter.</summary>
     public static VXRLTranslation AsParamStackWithDelimiter(string delimiter, params VXRLTranslation[] parameters)
     {
+        return AsParamStackWithLastDelimiter(delimiter, null, parameters);
+    }
+
+    /// <summary>Creates a ParamStack translation with one placeholder per parameter, separated by the delimiter.</summary>
+    public static VXRLTranslation AsParamStackWithDelimiter(string delimiter, IEnumerable<VXRLTranslation> parameters)
+    {
+        return AsParamStackWithDelimiter(delimiter, ToArray(parameters));
+    }
+
+    /// <summary>Creates a ParamStack translation from plain string parameters, separated by the delimiter.</summary>
+    public static VXRLTranslation AsParamStackWithDelimiter(string delimiter, IEnumerable<string> parameters)
+    {
+        return AsParamStackWithDelimiter(delimiter, ToTranslationArray(parameters));
+    }
+
+    /// <summary>
+    /// Creates a ParamStack translation that uses a different delimiter before the final parameter.
+    /// A null or empty last delimiter falls back to the ordinary delimiter.
+    /// </summary>
+    public static VXRLTranslation AsParamStackWithLastDelimiter(string delimiter, string lastDelimiter, params VXRLTranslation[] parameters)
+    {
+        // This has its own name because strings convert to VXRLTranslation, so an overload of
+        // AsParamStackWithDelimiter could take the first value for the last delimiter.
         return new VXRLTranslation
         {
             Mode = VXRLTranslationMode.ParamStack,
-            Format = BuildParamStackFormat(parameters != null ? parameters.Length : 0, delimiter),
+            Format = BuildParamStackFormat(parameters != null ? parameters.Length : 0, delimiter, lastDelimiter),
             ParamStackDelimiter = delimiter ?? string.Empty,
+            ParamStackLastDelimiter = lastDelimiter ?? string.Empty,
             Parameters = parameters
         };
     }
 
-    /// <summary>Creates a ParamStack translation with one placeholder per parameter, separated by the delimiter.</summary>
-    public static VXRLTranslation AsParamStackWithDelimiter(string delimiter, IEnumerable<VXRLTranslation> parameters)
-    {
-        return AsParamStackWithDelimiter(delimiter, ToArray(parameters));
-    }
-
-    /// <summary>Creates a ParamStack translation from plain string parameters, separated by the delimiter.</summary>
-    public static VXRLTranslation AsParamStackWithDelimiter(string delimiter, IEnumerable<string> parameters)
-    {
-        return AsParamStackWithDelimiter(delimiter, ToTranslationArray(parameters));
+    /// <summary>Creates a ParamStack translation that uses a different delimiter before the final parameter.</summary>
+    public static VXRLTranslation AsParamStackWithLastDelimiter(string delimiter, string lastDelimiter, IEnumerable<VXRLTranslation> parameters)
+    {
+        return AsParamStackWithLastDelimiter(delimiter, lastDelimiter, ToArray(parameters));
+    }
+
+    /// <summary>Creates a ParamStack translation from plain strings, with a different delimiter before the final one.</summary>
+    public static VXRLTranslation AsParamStackWithLastDelimiter(string delimiter, string lastDelimiter, IEnumerable<string> parameters)
+    {
+        return AsParamStackWithLastDelimiter(delimiter, lastDelimiter, ToTranslationArray(parameters));
     }
 
     private static VXRLTranslation[] ToArray(IEnumerable<VXRLTranslation> parameters)
@@ -288,24 +318,45 @@
     /// <summary>Builds a Format string like {0}, {0}{1}, or {0}DELIM{1} for the supplied parameter count.</summary>
     public static string BuildParamStackFormat(int count, string delimiter)
     {
+        return BuildParamStackFormat(count, delimiter, null);
+    }
+
+    /// <summary>
+    /// Builds a Format string like {0}DELIM{1}LAST{2} for the supplied parameter count.
+    /// A null or empty last delimiter falls back to the ordinary delimiter.
+    /// </summary>
+    public static string BuildParamStackFormat(int count, string delimiter, string lastDelimiter)
+    {
         if (count <= 0)
             return string.Empty;
 
+        var safeDelimiter = EscapeDelimiter(delimiter);
+        var safeLastDelimiter = EscapeDelimiter(lastDelimiter) ?? safeDelimiter;
+        // This is only a capacity hint, 4 characters per placeholder plus the delimiters between
+        // them. Indices of 100 or more simply make the builder grow.
+        var builder = new System.Text.StringBuilder(
+            count * 4
+            + (safeDelimiter?.Length ?? 0) * Math.Max(count - 2, 0)
+            + (safeLastDelimiter?.Length ?? 0));
+        for (int i = 0; i < count; i++)
+        {
+            // With two parameters the only gap is also the last one.
+            var separator = i == count - 1 ? safeLastDelimiter : safeDelimiter;
+            if (i > 0 && separator != null)
+                builder.Append(separator);
+
+            builder.Append('{').Append(i).Append('}');
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>Makes a delimiter safe for use in a Format string. Returns null for null or empty.</summary>
+    private static string EscapeDelimiter(string delimiter)
+    {
         // Braces in the delimiter are doubled so string.Format reads them as literal text. For
-        // example, with delimiter "}" and count 2 the result is "{0}}}{1}".
-        var safeDelimiter = string.IsNullOrEmpty(delimiter) ? null : delimiter.Replace("{", "{{").Replace("}", "}}");
-        // This is only a capacity hint, 4 characters per placeholder plus one delimiter between
-        // each pair. Indices of 100 or more simply make the builder grow.
-        var builder = new System.Text.StringBuilder(count * 4 + (safeDelimiter?.Length ?? 0) * Math.Max(count - 1, 0));
-        for (int i = 0; i < count; i++)
-        {
-            if (i > 0 && safeDelimiter != null)
-                builder.Append(safeDelimiter);
-
-            builder.Append('{').Append(i).Append('}');
-        }
-
-        return builder.ToString();
+        // example, with delimiter "}" and count 2 the built format is "{0}}}{1}".
+        return string.IsNullOrEmpty(delimiter) ? null : delimiter.Replace("{", "{{").Replace("}", "}}");
     }
 
     /// <summary>Returns a shallow copy of this node; nested prefix/suffix/parameters are shared.</summary>
@@ -318,6 +369,7 @@
             Mode = Mode,
             Format = Format,
             ParamStackDelimiter = ParamStackDelimiter,
+            ParamStackLastDelimiter = ParamStackLastDelimiter,
             Prefix = Prefix,
             Suffix = Suffix,
             Parameters = Parameters,
@@ -358,6 +410,8 @@
                    && string.Equals(x.Key, y.Key, StringComparison.Ordinal)
                    && string.Equals(x.Format, y.Format, StringComparison.Ordinal)
                    && string.Equals(x.ParamStackDelimiter, y.ParamStackDelimiter, StringComparison.Ordinal)
+                   // Null and empty both mean "no separate last delimiter", so they compare equal.
+                   && string.Equals(x.ParamStackLastDelimiter ?? string.Empty, y.ParamStackLastDelimiter ?? string.Empty, StringComparison.Ordinal)
                    && string.Equals(x.FallbackText, y.FallbackText, StringComparison.Ordinal)
                    && ContentEquals(x.Prefix, y.Prefix)
                    && ContentEquals(x.Suffix, y.Suffix)
@@ -381,6 +435,7 @@
             AddString(ref hash, translation.Key);
             AddString(ref hash, translation.Format);
             AddString(ref hash, translation.ParamStackDelimiter);
+            AddString(ref hash, translation.ParamStackLastDelimiter ?? string.Empty);
             AddString(ref hash, translation.FallbackText);
             // Every field read by ContentEquals feeds into the hash, so nodes that compare equal
             // get equal hashes.
